An entry in the middle of a triggered sequence list cannot be inserted, taken out or reordered. The only way is to rebuild the whole list, and the round-robin position then keeps its old number, so it can name a different sequence or lie past the end. Please allow single entries to be inserted, moved and removed, with the position staying on the sequence it was on. If that sequence is itself removed, the one after it takes over, wrapping to the first. Clearing or replacing the whole list should restart the rotation at the first entry. Saved text must keep its format.

The class lets a caller append with `AddSequence`, overwrite one slot with `SetSequence`, swap the whole content with `SetSequences` and empty it with `ClearSequences`. `Sequences` is only a read-only view, so a caller cannot reach around those methods to drop the second entry or put a new one in front. The workaround is to build a new list outside and hand it to `SetSequences`, which is clumsy for a one-entry change and loses the information about what actually moved.

That loss matters because of `RoundRobinIndex`. It is a plain number with a private setter, and neither `ClearSequences` nor `SetSequences` touches it. Take a.lms, b.lms, c.lms with the position at 1, so b.lms is the current one. Dropping a.lms today means `SetSequences` with b.lms and c.lms; the position stays 1, which is now c.lms, and b.lms silently loses its turn.

The stale number can also point nowhere. With the same three entries and the position at 2, `ClearSequences` followed by `AddSequence("d.lms")` leaves one entry and a position of 2. Anyone reading `Sequences[RoundRobinIndex]` at that moment gets an out-of-range exception. Once clearing sets the position to 0, the same steps give d.lms.

I could leave the position alone and let callers correct it, but the setter is private, so they could only step it round with `BumpRoundRobinIndex`, and each caller would have to work out the right position from the index it inserted or removed. Another way is to have `SetSequences` look up the old current filename in the new list. That is guesswork: nothing in these methods stops the same filename from appearing twice, and then a search by name may land on the wrong copy. Index arithmetic inside a dedicated method for each operation has no such ambiguity, so I add `InsertSequence`, `MoveSequence` and `RemoveSequence`, taking indexes the way `SetSequence` already does.

For insertion, an entry placed at or before the position pushes the current sequence one slot along, so the position goes up by one. Inserting x.lms at 1 into a.lms, b.lms, c.lms with the position at 1 gives a, x, b, c and a position of 2, still b.lms. The one exception is the first entry going into an empty list: index 0 equals position 0, yet there is no current sequence to follow, and an increment would put the position past the end. Checking that the count after insertion is above one covers it.

For removal, an entry before the position pulls it down by one. In the example above, `RemoveSequence(0)` turns position 1 into 0, which is b.lms, so it keeps its turn. Removing the current entry leaves the number as it is, because the following entry slides into that slot. If the current entry was the last one, the number equals the new count and has to wrap to 0. Removing the only entry goes through the same branch and ends at 0 with an empty list.

A move has three cases. If the moved entry is the current one, the position goes where it goes. If an entry crosses from before the position to the position or beyond, the current sequence slides down by one; in the opposite direction it slides up by one. With a, b, c and the position at 1, moving 0 to 2 gives b, c, a and position 0, while moving 2 to 0 gives c, a, b and position 2, b.lms both times. I define `toIndex` as the index the entry has afterwards, which saves callers from adjusting for the gap left by the removal.

Failure order needs care in the move. It is a `RemoveAt` followed by an `Insert`, so a bad target discovered by `Insert` would come after the entry had already been taken out, and the filename would be lost. I therefore check `toIndex` against the count first and throw `ArgumentOutOfRangeException`. A bad `fromIndex` already throws when the filename is read, before anything changes. In the other two methods the list call comes first and throws by itself, so the position is never adjusted for an operation that did not happen.

Resetting in `ClearSequences` reaches `SetSequences` too, since it clears first. This is a visible difference: replacing the list while a show runs now restarts the rotation instead of keeping the number. I think that is right, because a wholesale replacement has no dependable relation to the old order. `InteractiveGroup` calls `CopyFrom` on newly created instances, where the position starts at 0 anyway, so it should notice nothing. The position is documented as not persisted, and the saved text keeps its layout; only the order of entries follows the list. An emptied list is already possible through `ClearSequences`, but whoever offers removal in an editor should still check how an empty entry is saved.

Tests should pin the filename at the position rather than just the number: insertion before, at and after it, plus into an empty list; removal before, at and after it, including the last and only entry; moves across it in both directions and of the current entry itself. One more should confirm that a move with a target equal to the count throws and leaves both list and position as they were, and another that clearing or replacing brings the position back to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a trigger and the ordered sequence filenames tied to it, plus a round-robin position for
  * stepping through them at run time. The list is private and exposed only through a read-only
- * view, so every change goes through the mutator methods.
+ * view, so every change goes through the mutator methods. Those methods also keep the round-robin
+ * position in step with the list: it follows its sequence when single entries are inserted, moved
+ * or removed, and returns to the start when the whole list is cleared or replaced.
  */
 using System.Collections.Generic;
 namespace ZenriVel.DotNetShared.Shows {
@@ -24,6 +26,7 @@
 
 		public IReadOnlyList<string> Sequences { get; }
 
+		// Always a valid index into Sequences, or 0 while the list is empty.
 		public int RoundRobinIndex { get; private set; } // runtime bookkeeping only -- do not persist
 
 		public void AddSequence(string filename) {
@@ -41,6 +44,8 @@
 
 		public void ClearSequences() {
 			this.sequences.Clear();
+			// The old position means nothing for whatever is added next.
+			this.RoundRobinIndex = 0;
 		}
 
 		public void CopyFrom(TriggeredSequences other) {
@@ -48,11 +53,52 @@
 			this.SetSequences(other.Sequences);
 		}
 
+		public void InsertSequence(int index, string filename) {
+			this.sequences.Insert(index, filename);
+			// The current sequence has shifted up by one, unless the list was empty and there was no
+			// current sequence to follow.
+			if (index <= this.RoundRobinIndex && this.sequences.Count > 1) {
+				this.RoundRobinIndex++;
+			}
+		}
+
+		// toIndex is the index the entry has once the move is done.
+		public void MoveSequence(int fromIndex, int toIndex) {
+			// Checked up front: a failing insert would come after the entry had been taken out.
+			if (toIndex < 0 || toIndex >= this.sequences.Count) {
+				throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+			}
+
+			string filename = this.sequences[fromIndex];
+			this.sequences.RemoveAt(fromIndex);
+			this.sequences.Insert(toIndex, filename);
+
+			if (this.RoundRobinIndex == fromIndex) {
+				this.RoundRobinIndex = toIndex;
+			} else if (fromIndex < this.RoundRobinIndex && toIndex >= this.RoundRobinIndex) {
+				this.RoundRobinIndex--;
+			} else if (fromIndex > this.RoundRobinIndex && toIndex <= this.RoundRobinIndex) {
+				this.RoundRobinIndex++;
+			}
+		}
+
+		public void RemoveSequence(int index) {
+			this.sequences.RemoveAt(index);
+			if (index < this.RoundRobinIndex) {
+				this.RoundRobinIndex--;
+			} else if (this.RoundRobinIndex >= this.sequences.Count) {
+				// The current sequence was the last one and is gone, so wrap to the start. Anywhere
+				// else the following sequence has slid into its place.
+				this.RoundRobinIndex = 0;
+			}
+		}
+
 		public void SetSequence(int index, string filename) {
 			this.sequences[index] = filename;
 		}
 
 		public void SetSequences(IEnumerable<string> filenames) {
+			// Also restarts the round robin, as the new list need not resemble the old one.
 			this.ClearSequences();
 			this.sequences.AddRange(filenames);
 		}
